The direction of a bank operation says credit or debit, but its plus or minus exists only in comments, so any code that totals operations must decide the sign itself. Let callers get the sign directly from the direction, so balances are computed consistently and an unrecognised direction is not silently counted.

KierunekOperacji has two members, Uznanie with value 0 and Obciazenie with value 1. The comments beside them state the meaning that matters for arithmetic, plus for credit and minus for debit, but nothing a program can call carries that meaning. Code that wants a signed amount has to write its own conditional. The underlying numbers are no help and even mislead: multiplying an amount of 100 by the cast value gives 0 for Uznanie and 100 for Obciazenie, which is wrong in both cases.

Renumbering the members to 1 and -1 would make the cast work, but the integers are explicit and are probably stored with saved operations, so I leave them alone. Instead I put an extension method, Znak, directly after the enum, where the sign sits beside the members it describes. It returns an int, which multiplies cleanly with decimal amounts and does not tie the method to one amount type. With it, 100 times the sign gives 100 for Uznanie and -100 for Obciazenie.

An enum variable can hold a number that matches no member, for example 2 cast to KierunekOperacji. A plain "credit or else debit" test would count that as a debit. I would rather have Znak throw ArgumentOutOfRangeException with the offending value, because a wrong balance is harder to notice than an exception. I qualify the exception with System so that no import is needed. One limit for callers is that a database query provider probably cannot translate this method, so it belongs in calculations over operations already loaded; the doc comment says so.

The opening comment claims the enumerations come with no logic of their own, which stops being true, so it has to mention the sign. Existing callers are unaffected, since both members keep their names and values. A test should pin 1 for Uznanie, -1 for Obciazenie, and the exception for an undefined value such as 2.

@@ -1,5 +1,6 @@
 /*
- * Declares the enumerations shared across the FakturaData namespace, with no logic of their own.
+ * Declares the enumerations shared across the FakturaData namespace. The only logic here is the
+ * sign (1 or -1) that belongs to each KierunekOperacji.
  * They cover database providers, document groups, categories and types, bank statement formats
  * with operation direction and state, email template kinds, logged events and similar fixed sets
  * of choices. Some enums give their members explicit integer values. The rest take their values
@@ -53,6 +54,23 @@
 {
     Uznanie = 0,    // Credit (+)
     Obciazenie = 1  // Debit (-)
+}
+
+public static class KierunekOperacjiExtensions
+{
+    /// <summary>
+    /// Sign to multiply an unsigned amount by: 1 for Uznanie, -1 for Obciazenie. Any other value
+    /// throws. Meant for operations already in memory, not for use inside database queries.
+    /// </summary>
+    public static int Znak(this KierunekOperacji kierunek)
+    {
+        return kierunek switch
+        {
+            KierunekOperacji.Uznanie => 1,
+            KierunekOperacji.Obciazenie => -1,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(kierunek), kierunek, null)
+        };
+    }
 }
 
 public enum KolumnaKPiR
